Game.Start drives the content pack providers differently from the game. Each provider runs all three loading stages before the next provider starts, so one provider can finalize before another has loaded its static content. Any nested coroutine a provider yields is thrown away, so the work inside it never runs.

Start should run each stage for every provider before the next stage begins, advance providers within a stage together, and run yielded enumerators to their end as a Unity coroutine would. A stage that never finishes should fail with a clear error rather than hang.

Today Start collects the providers through ContentManager.collectContentPackProviders and then loops over them. Inside the loop it runs each provider's three stages back to back: LoadStaticContentAsync, GenerateContentPackAsync with a fresh GetContentPackAsyncArgs, then FinalizeAsync. Between the last two it copies args.output.unlockableDefs into the list it returns. Every stage goes through Run, which calls MoveNext until it returns false and ignores Current.

The comment calls this the game's order, and that holds inside one provider. Across providers it breaks. With two providers A and B the calls go A load, A generate, A finalize, B load, B generate, B finalize. The game runs one stage for every provider before it starts the next stage. The harness lets A's finalize run while B has done nothing. Any code that expects every provider to have passed a stage cannot be tested this way.

The second problem is in Run. A Unity coroutine that yields an IEnumerator waits for that inner enumerator to finish before it continues, and content loading code often splits its work like that. Run sees the inner enumerator as Current, drops it, and steps the outer one again.

Take a provider whose GenerateContentPackAsync does nothing but yield a helper that fills in the unlockable defs. Under the present lines the first MoveNext returns true with the helper as Current. The second MoveNext returns false, and the helper never runs. Start then returns an empty list and the harness passes quietly.

The fix keeps Start's outline: collect the providers, run the three stages, read the unlockables, then set up the catalogs and language as now. The stages become three calls that each cover all providers. Each call takes the providers' enumerators for one stage, built in provider order, and drives them together until every one has ended. Only then does the next stage start.

The generate stage needs one GetContentPackAsyncArgs per provider that survives the whole stage. So I build them into a list first and pass packs[index] to the matching provider. After the stage, I read the unlockables from that list in provider order. Each provider's unlockables are still read after its generation and before its finalize, as now.

For driving several coroutines at once I considered simply calling Run on each enumerator in turn inside a stage. That would fix the stage order but not the nesting. It would also still let one provider's stage finish entirely before the next provider's stage begins. A round-robin driver is closer to the game's parallel loading. Each round gives every unfinished coroutine one step in provider order, and finished ones are dropped at the end of the round. If one provider waits on something another sets part-way through the same stage, both still make progress.

Nesting needs a stack per coroutine, whose top is the innermost enumerator being waited on. A step calls MoveNext on the top. If it returns false, the top is popped and the enumerator below resumes on its next step. If it returns true and Current is an IEnumerator, that enumerator is pushed. Any other value, such as null or a wait object, just ends the step, as Run did. A coroutine is done when its stack is empty.

Without the old Run, a stage that never ends is a real risk. A provider could yield null forever while waiting for something this harness never provides. Both the old loop and a plain round-robin would then spin forever with no message. I cap the rounds with a private MaxRounds constant of 100000, far more than any synchronous stub load needs. When the cap is reached, RunAll throws InvalidOperationException with the number of coroutines still running. I write it as System.InvalidOperationException rather than importing System, because a using System would make the file's bare Object references ambiguous with UnityEngine.Object.

There are a few edge cases. With no subscribers the provider list is empty, each RunAll gets an empty sequence, the for loop's condition is false at once, and Start returns an empty list as before. The enumerators are built in provider order when RunAll materialises its stacks, before any of them steps. That matches the old code, where calling the stage method only built the iterator. A nested coroutine that finishes costs one extra step while its caller resumes, which only matters against the round cap.

For one provider with no nested yields, the new code makes the same calls in the same order with the same results. Load runs to the end, then generate, then the unlockables are read, then finalize. What the program and the test helper pass today, with or without game unlockables, still returns the same list. The catalogs, language setup and onLoad below are untouched.

For two providers the order becomes A load, B load (interleaved step by step), then both generates, then both finalizes. The returned list is A's unlockables followed by B's, the same order as before. In the nested example above, the helper is pushed on the first step, runs on the next, and is popped when done. The outer enumerator then finishes, and the list holds the unlockables the helper set.

The comments need care. The class summary should say how Start drives the stages. The Start summary should say the returned unlockables come in provider order. The old note about "the loop does nothing" no longer fits and becomes "every stage below has nothing to run". The Run comment goes along with Run, which is private and only called from Start.

Tests should cover: two stub providers that record their calls, with no stage beginning before every provider has finished the one before; a generate stage that fills the pack only inside a yielded enumerator, with Start still returning those unlockables; a provider yielding null forever, which gets the InvalidOperationException instead of a hang; and the present single-provider path still returning the same list.

@@ -15,13 +15,19 @@
 
 /// <summary>
 /// Program calls RegisterAssets, LoadPlugin and Start in that order. Start only reaches content
-/// pack providers subscribed to ContentManager.collectContentPackProviders by then. Prefab, Spawn
-/// and Kill work on the bodies that RegisterAssets stored under NewtBody and SpexBody.
+/// pack providers subscribed to ContentManager.collectContentPackProviders by then. Like the game,
+/// Start runs each loading stage for every provider before the next stage begins, and a yielded
+/// enumerator runs to its end before the coroutine that yielded it goes on. Prefab, Spawn and Kill
+/// work on the bodies that RegisterAssets stored under NewtBody and SpexBody.
 /// </summary>
 public static class Game
 {
     public const string NewtBody = GameAssetPathsBetter.RoR2_Base_Shopkeeper.ShopkeeperBody_prefab;
     public const string SpexBody = GameAssetPathsBetter.RoR2_DLC3.SolusVendorBody_prefab;
+
+    // A loading stage still running after this many rounds is taken to wait on something the
+    // harness never provides, and RunAll throws instead of spinning forever.
+    const int MaxRounds = 100000;
 
     public static void RegisterAssets()
     {
@@ -95,27 +101,32 @@
 
     /// <summary>
     /// The catalog takes the first unlockable of each name, so one of gameUnlockables wins over a
-    /// content pack's. Returns the content packs' unlockables.
+    /// content pack's. Returns the content packs' unlockables, in provider order.
     /// </summary>
     public static List<UnlockableDef> Start(params UnlockableDef[] gameUnlockables)
     {
         List<IContentPackProvider> providers = new List<IContentPackProvider>();
         // Each subscriber gets providers.Add to register with. If nothing has subscribed, the
-        // null-conditional call skips, the loop does nothing, and Start returns an empty list.
+        // null-conditional call skips, every stage below has nothing to run, and Start returns an
+        // empty list.
         ContentManager.collectContentPackProviders?.Invoke(providers.Add);
+        // As in the game, the three stages (static content, pack generation, finalize) run one
+        // after another, and each stage runs for every provider and is drained to the end by
+        // RunAll before the next begins. No provider reaches a later stage while another is still
+        // in an earlier one.
+        RunAll(providers.Select(provider => provider.LoadStaticContentAsync(new LoadStaticContentAsyncArgs())));
+        // One args object per provider, kept in provider order so the packs can be read once the
+        // whole stage has finished.
+        List<GetContentPackAsyncArgs> packs = providers.Select(provider => new GetContentPackAsyncArgs()).ToList();
+        RunAll(providers.Select((provider, index) => provider.GenerateContentPackAsync(packs[index])));
         List<UnlockableDef> unlockables = new List<UnlockableDef>();
-        foreach (IContentPackProvider provider in providers)
-        {
-            // Each provider runs its three stages in the game's order (static content, pack
-            // generation, finalize), each drained to the end by Run before the next begins.
-            Run(provider.LoadStaticContentAsync(new LoadStaticContentAsyncArgs()));
-            GetContentPackAsyncArgs args = new GetContentPackAsyncArgs();
-            Run(provider.GenerateContentPackAsync(args));
-            // args.output is the ContentPack the provider filled in; only its unlockableDefs are
-            // collected.
+        foreach (GetContentPackAsyncArgs args in packs)
+        {
+            // args.output is the ContentPack its provider filled in; only its unlockableDefs are
+            // collected, before any provider finalizes.
             unlockables.AddRange(args.output.unlockableDefs);
-            Run(provider.FinalizeAsync(new FinalizeAsyncArgs()));
-        }
+        }
+        RunAll(providers.Select(provider => provider.FinalizeAsync(new FinalizeAsyncArgs())));
         // The stub numbers bodies by position, so Newt gets BodyIndex 0 and SPEX gets 1. No other
         // body is in the catalog.
         BodyCatalog.SetBodyPrefabs(new[] { Prefab(NewtBody).gameObject, Prefab(SpexBody).gameObject });
@@ -139,11 +150,47 @@
         return unlockables;
     }
 
-    static void Run(IEnumerator coroutine)
-    {
-        // Steps the enumerator until it ends and discards every yielded value, so the whole stage
-        // finishes synchronously.
-        while (coroutine.MoveNext()) { }
+    /// <summary>
+    /// Runs one stage for every provider at once. Each round gives every unfinished coroutine one
+    /// step, in provider order, until all have ended, so the whole stage still finishes
+    /// synchronously. A stage still running after MaxRounds rounds throws
+    /// InvalidOperationException.
+    /// </summary>
+    static void RunAll(IEnumerable<IEnumerator> coroutines)
+    {
+        // Each coroutine gets its own stack; the top is the innermost enumerator it is waiting on.
+        List<Stack<IEnumerator>> running = coroutines.Select(coroutine => new Stack<IEnumerator>(new[] { coroutine })).ToList();
+        for (int round = 0; running.Count > 0; round++)
+        {
+            if (round == MaxRounds)
+            {
+                throw new System.InvalidOperationException($"{running.Count} content pack coroutine(s) still running after {MaxRounds} rounds");
+            }
+            foreach (Stack<IEnumerator> stack in running)
+            {
+                Step(stack);
+            }
+            running.RemoveAll(stack => stack.Count == 0);
+        }
+    }
+
+    static void Step(Stack<IEnumerator> stack)
+    {
+        IEnumerator top = stack.Peek();
+        if (!top.MoveNext())
+        {
+            // The finished enumerator hands control back to the one that yielded it, which goes
+            // on at its next step. When the outermost one finishes, the stack is empty.
+            stack.Pop();
+            return;
+        }
+        // As in a Unity coroutine, a yielded enumerator runs to its end before the one that
+        // yielded it goes on. Any other yielded value (null, a wait object, a progress value)
+        // only ends the step and is discarded.
+        if (top.Current is IEnumerator nested)
+        {
+            stack.Push(nested);
+        }
     }
 
     /// <summary>
